Topo_SubnetNode is the data model behind the sub-net nodes on the dashboard page, and views are meant to bind to it, even to the node as a whole. But when code sets a new status, job start time or any other member on a node already on screen, nothing tells the view, so it keeps showing the old data. A node should announce changes through the standard .NET property change notification, including for the agent text and the whole-node binding. Setting an equal value should announce nothing. The serialized form must stay as it is.

Topo_SubnetNode describes itself as the data model for sub-net nodes on the dashboard page, and one of its members, test, exists purely so that a binding path can reach the whole node. So the class is meant to be a binding source. Yet every data member is a plain automatic property: the setter stores the value and that is all. The class declares no interface and offers no event, so a view that has read Status once has no way to learn that code has since assigned another one.

That matters more here than in a record that is filled once and shown once. Status and the start time of the most recent job are values that move while a page is open. If something refreshes them on an existing node, the object is right and the screen is wrong, which is the worst combination for a status display. The only way out today is to replace the node object or rebind it, and that probably costs the view its selection and layout state.

The platform already has a contract for this, INotifyPropertyChanged, and binding engines look for it without any extra setup. I considered a separate wrapper in the UI layer that mirrors each node and raises the events. It would keep the transfer type bare, but it would repeat ten members, and the test property shows that this type already makes allowances for binding. Putting the notification in the type keeps the knowledge of which members depend on which in one place.

That dependency is the part a generic approach would miss. AllAgents is display text for the agents and has no setter of its own, so nobody can announce it except the setter of Agents. The test property is similar: it returns the same reference for ever, so a binding that goes through it, probably with a converter that looks at several members at once, has to be told to look again whenever any member moves. I therefore raise test along with every real change, and AllAgents additionally when Agents changes.

The mechanics sit in one private generic helper, SetMember. It compares the stored value with the new one, stores the new one, and announces only if the two differ. It returns whether they differed, which is what the Agents setter needs in order to decide about AllAgents. The remaining nine setters ignore the result. A second small method, OnPropertyChanged, copies the handler to a local before testing it for null, so that an unsubscribe on another thread between the test and the call does no harm.

Take a node whose Status is 1 with a view attached, and let code assign 3. At present the property holds 3 and no one hears of it. With the new setter the property holds 3, then PropertyChanged is raised with "Status" and after it with "test". Assigning 3 a second time stores 3 again and raises nothing, so a periodic refresh that mostly brings identical data does not make the view redraw every node.

For Agents the sequence is "Agents", "test", "AllAgents". The field is already updated before the first of these goes out, so a handler that reads AllAgents during any of the three sees text based on the new value. Which names that text contains is a separate matter that I leave alone; what I need is only that it depends on Agents.

The comparison deserves one careful look, because of StartTime. Two DateTime values with the same ticks compare as equal even when one is marked Utc and the other Local. If the helper returned early on equality, assigning the Utc one over the Local one would silently keep the old Kind, whereas the present setter takes whatever it is given. So the helper always stores and lets equality decide only about the announcement. A difference in Kind alone is thus kept but not announced, which I accept, since the clock reading is the same.

Serialization is the other constraint, because the type is a data contract. The contract is opt-in: only what carries DataMember travels, under the property name. The attributes stay on the same properties with the same names and types, and neither the backing fields nor the event carry the attribute. So the serialized form is unchanged, and an older peer can still read a node from a newer one and the other way round.

Deserialization has a quirk that shapes the fields. The data contract serializer creates the object without running constructors or field initializers and then goes through the setters. A field that relied on an initializer would be unset on the receiving side. I give the fields none and say so in a comment, so they start with the same defaults that the automatic properties have. The setters run while no one can yet have subscribed, so the handler is null and filling a node costs little more than a comparison per member.

Existing callers keep compiling, since all properties keep their names, types and accessors. The database code that assigns NodeTier and MajorVersion from a reader, and the details window that reads NodeName, work as before. The agent group visual counts nodes by casting Status in ordinary code, which is not a binding. It will not refresh merely because the event now exists; if live counts are wanted there, it has to subscribe, and that belongs to that control.

There are a few limits. Events are raised on the thread that sets the property. WPF marshals single property changes to its dispatcher by itself, but a hand-written handler has to look after its own thread. An exception in a handler now comes out of the setter, as it does with any such event. And MajorVersion and MinorVersion are announced separately, so a converter that reads both through test sees the new major number with the old minor one for a moment before the second announcement corrects it.

On style, I pass property names as string literals. CallerMemberName and nameof would guard against typing errors, but both ask for a newer framework or compiler than this project may use, which still has to be checked. A wrong literal is exactly the kind of slip that fails silently, so tests should cover it. The fields take the m_ prefix that the property page code uses for its own members.

A test should subscribe to a node, set each of the ten members to a different value, and check the recorded names: the member and then test, with AllAgents as the third only for Agents. It should set each member again to the same value and expect silence. It should assign a StartTime that differs only in Kind and read the new Kind back. Finally it should send a node through DataContractSerializer, compare the members on the other side, and check that the XML contains neither the backing fields nor the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -41,16 +43,63 @@
     /// DataModel class for sub-net nodes on BackupServer in asr dashboard page.
     /// </summary>
     [DataContract]
-    public class Topo_SubnetNode
+    public class Topo_SubnetNode : INotifyPropertyChanged
     {
+        // No initializers here: the data contract serializer creates a node without running them.
+        private String m_ip;
+        private String m_subnet;
+        private String m_nodeName;
+        private String m_backupServer;
+        private int m_status;
+        private DateTime m_startTime;
+        private int m_nodeTier;
+        private AgentType m_agents;
+        private int m_majorVersion;
+        private int m_minorVersion;
+
+        /// <summary>
+        /// Raised after a data member of the node has taken a different value.
+        /// It is not part of the data contract.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a member value. If it differs from the previous one, announces the member
+        /// and the node as a whole.
+        /// </summary>
+        /// <returns>true if the value differs from the previous one.</returns>
+        private bool SetMember<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always store: two DateTime values can be equal and still differ in Kind.
+            storage = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("test");
+            }
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// IP for backup server node.
         /// </summary>
         [DataMember]
         public String IP
         {
-            get;
-            set;
+            get { return m_ip; }
+            set { SetMember(ref m_ip, value, "IP"); }
         }
         /// <summary>
         /// Subnet to which backup server node was connected.
@@ -58,8 +107,8 @@
         [DataMember]
         public String Subnet
         {
-            get;
-            set;
+            get { return m_subnet; }
+            set { SetMember(ref m_subnet, value, "Subnet"); }
         }
         /// <summary>
         /// Backup server node name.
@@ -67,8 +116,8 @@
         [DataMember]
         public String NodeName
         {
-            get;
-            set;
+            get { return m_nodeName; }
+            set { SetMember(ref m_nodeName, value, "NodeName"); }
         }
         /// <summary>
         /// Parent backup server name.
@@ -76,8 +125,8 @@
         [DataMember]
         public String BackupServer
         {
-            get;
-            set;
+            get { return m_backupServer; }
+            set { SetMember(ref m_backupServer, value, "BackupServer"); }
         }
         /// <summary>
         /// Status for backup server node.
@@ -85,8 +134,8 @@
         [DataMember]
         public int Status
         {
-            get;
-            set;
+            get { return m_status; }
+            set { SetMember(ref m_status, value, "Status"); }
         }
         /// <summary>
         /// Start time of the most recent job.
@@ -94,13 +143,15 @@
         [DataMember]
         public DateTime StartTime
         {
-            get;
-            set;
+            get { return m_startTime; }
+            set { SetMember(ref m_startTime, value, "StartTime"); }
         }
 
         /// <summary>
         /// Exposes the object itself, so a binding path can reach the whole node; the setter
         /// discards the value. It has no DataMember attribute, so it is never serialized.
+        /// PropertyChanged is raised for it whenever any data member changes, so that a
+        /// binding to the whole node is evaluated again.
         /// </summary>
         public Topo_SubnetNode test
         {
@@ -122,8 +173,8 @@
         [DataMember]
         public int NodeTier
         {
-            get;
-            set;
+            get { return m_nodeTier; }
+            set { SetMember(ref m_nodeTier, value, "NodeTier"); }
         }
 
         /// <summary>
@@ -131,16 +182,35 @@
         /// display text through AgentTypesToStrings.
         /// </summary>
         [DataMember]
-        public AgentType Agents { get; set; }
-
-        [DataMember]
-        public int MajorVersion { get; set; }
-
-        [DataMember]
-        public int MinorVersion { get; set; }
+        public AgentType Agents
+        {
+            get { return m_agents; }
+            set
+            {
+                if (SetMember(ref m_agents, value, "Agents"))
+                {
+                    OnPropertyChanged("AllAgents");
+                }
+            }
+        }
+
+        [DataMember]
+        public int MajorVersion
+        {
+            get { return m_majorVersion; }
+            set { SetMember(ref m_majorVersion, value, "MajorVersion"); }
+        }
+
+        [DataMember]
+        public int MinorVersion
+        {
+            get { return m_minorVersion; }
+            set { SetMember(ref m_minorVersion, value, "MinorVersion"); }
+        }
 
         /// <summary>
         /// Description: Return newline-delimited string for agents
+        /// PropertyChanged is raised for it whenever Agents changes.
         /// </summary>
         public string AllAgents
         {
